Rescan-only-failed mode trusts the old slave list too much. A slave whose earlier scan finished is kept without any check that the same device still sits at that position. If a device was swapped, the tree keeps showing the old one. Entries past the end of a shortened chain are never dropped. A slave whose identity read fails is not stored at its own position. Its slot scan also runs again for kept slaves. A rescan should leave the list matching the chain actually found, and it should log a short account of what it kept, replaced and removed.

The per-slave loop in LoadXml decides up front whether to skip a slave in rescan-only-failed mode. When AppSetup.IsRescanOnlyFailed is on and the list already has an entry at that position with isScanCompt set, the loop continues straight away. It never reads anything from the slave now at that position. The only thing compared is the position, so the old entry survives even if a different device has been plugged in there since the last scan.

The second gap is at the end of the chain. The loop runs over the freshly scanned slaveCount. Nothing afterwards removes list entries whose position is slaveCount or beyond. When the chain got shorter, those entries stay in AppList.slaveInfoList[net]. The finally block then passes the whole list to MakeList, so the tree shows devices that were not found in this scan.

The third gap is the GetInfo failure path. It stores the "UnKnown" entry only when the list is shorter than slaveCount, and then it appends. In rescan mode that is wrong either way. If the list is already full, the new entry is dropped and the stale failed entry stays. If the chain grew, the entry is appended at the end, which is not the slave's own position. The normal path already handles this: it replaces at slaveInfo.Index when the list is long enough. Only the failure path lacks that.

Here is a concrete case. The previous list holds four complete entries A, B, C and D. The chain now has three slaves, and position 1 holds a new device E. Today slaves 0, 1 and 2 are all skipped, so B stays at position 1 and slave 2 is not re-read. D remains as a fourth entry that no slave backs. With the new behaviour, slave 0 matches and is kept. Slave 1 reports a different identity, so it is read in full and E replaces B. Slave 2 is treated the same way if it differs, and D is removed.

Another case: the list has three entries, the entry at position 2 failed before, the chain now has four slaves, and GetInfo fails for slave 2. Today the count of 3 is below 4, so the "UnKnown" entry is appended at position 3. The old failed entry stays at 2. Then slave 3 reads fine, and because the count is now 4, which is greater than index 3, it overwrites the "UnKnown" entry. The read failure leaves no trace. With the new behaviour the "UnKnown" entry replaces position 2 and slave 3 is appended at position 3.

To check identity I need the slave's vendor, product and revision as the network reports them now. GetInfo is already the first read for every slave the loop does not skip, and GetSlaveInfo relies on it for slaveCfg.VendId, slaveCfg.ProdCode and RevisionNo. So I move the rescan decision after GetInfo. A fresh SlaveInfo is filled first. If a previous complete entry exists and the identity matches, the fresh object is discarded and the old entry is kept. GetInfo probably only reads into the object it is given, but that still has to be checked, because it now also runs for slaves that used to be skipped before any read.

I considered comparing NodeName or the image instead. Those come from the ESI lookup in GetSlaveInfo, which is the expensive step the mode exists to avoid. The three identity fields are already what GetSlaveInfo uses to pick the product and revision, so they are the right key. If GetInfo fails for a position whose old entry was complete, I cannot confirm the identity. That slave is then treated as replaced and gets the "UnKnown" entry with EEPROM_READ_FAILED, rather than silently keeping a device I cannot see.

Storing an entry becomes one helper used by both the success path and the failure path. In rescan mode it replaces at the slave's index when the list is long enough. Otherwise the success path always appends, and the failure path appends only while the list is shorter than slaveCount. Outside rescan mode this keeps exactly today's behaviour on both paths. The only difference is the rescan replacement on the failure path.

After the loop, in rescan mode only, entries from the end of the list are removed until the count equals slaveCount. I remove them one at a time with RemoveAt instead of a range call, so the code relies only on members the list surely has. Outside rescan mode nothing is trimmed. That mode probably starts from an emptied list anyway, and I do not want to change its results. If an exception interrupts the loop, the trim is skipped, and the finally block builds the tree from the partial list as it does today.

The slot scan also needs attention. Today ScanSlots runs for every entry with at least one declared slot. A kept entry already carries the modules its earlier slot scan added, and running AddSlotInfo or AddModuleInfo again over it probably duplicates them. In rescan mode I skip entries whose slotInfos.isReadInfo is already set. Fresh entries start without isReadInfo, so replaced and newly read slaves are still scanned. A kept entry whose earlier slot scan failed still has isReadInfo false and is scanned again. Whether that can duplicate a partial module set is something to check later, but it is no worse than today.

For the summary, I count kept and replaced positions in the loop and removed entries after it. Replaced means a previously complete entry that was re-read because of an identity mismatch or an unreadable identity. One line is logged in rescan mode under the "SCAN" source, next to the existing Start and End lines. Each kept slave and each replacement also gets its own line, so a wrong swap detection can be traced to a position.

The progress reports inside the loop keep their place. Kept slaves still continue before either report, as they do today. Comments change where they would become false: the loop's rescan comment, the "UnKnown" comment about appending, and the slot-scan comment. The LoadXml summary gains a sentence describing how the list is reconciled.

A test should pin down several things. Identical identities keep the old object, reference-equal, and do not call GetSlaveInfo for it. A revision change alone causes a full re-read and a replacement. A shorter chain removes the trailing entries. A GetInfo failure in rescan mode puts an "UnKnown" entry at that exact index. Kept entries with isReadInfo set are not passed to ScanSlots. Outside rescan mode, the list contents for a three-slave chain must be identical to today's.

One thing callers notice is that rescan-only-failed now costs one identity read per kept slave. Another is that the tree can lose entries after a rescan, which is the point of the change. The public GetSlaveInfo and the worker-facing LoadXml signature stay as they are.

@@ -92,7 +92,9 @@
         /// boxed bool telling whether this is the first scan. The finally block runs even for the
         /// early returns on a missing directory or zero slaves, so the tree, selection and form
         /// state are always refreshed. Those early returns and exceptions skip the final 95%
-        /// progress report.
+        /// progress report. In rescan-only-failed mode the list is reconciled with the scanned
+        /// chain: a complete entry is kept only while the same device sits at its position,
+        /// other positions are replaced in place, and entries past the scanned count are removed.
         /// </summary>
         private bool LoadXml(object obj)
         {
@@ -161,17 +163,13 @@
                 // 0, and every report inside the loop stays at 10.
                 int progressValue = 60 / (int)(slaveCount * 2);
 
+                // Counts for the rescan summary logged after the loop.
+                int keptCount = 0;
+                int replacedCount = 0;
+
                 for (ushort slave = 0; slave < slaveCount; slave++)
                 {
                     Log.Add(new LogInfo("SCAN", "SlaveConfig", string.Format("Start | slaveIndex : {0}", slave), LogLevel.CMD));
-
-                    // In rescan-only-failed mode, a slave whose existing entry finished its scan
-                    // is kept as it is and not read again.
-                    if (AppSetup.IsRescanOnlyFailed && AppList.slaveInfoList[net].Count > slave)
-                    {
-                        if (AppList.slaveInfoList[net][slave].isScanCompt)
-                            continue;
-                    }
 
                     var slaveInfo = new SlaveInfo(slave, (ushort)net);
 
@@ -179,13 +177,33 @@
                     // is still read.
                     if (lstErrorSlave.Exists(x => x == slave)) slaveInfo.AddConfigError(ConfigError.ALSTATE_NOT_INIT);
                     //ETG2000 파일 값 기준으로 초기화
-                    if (!GetInfo(slaveInfo, isFirst))
+                    bool infoRead = GetInfo(slaveInfo, isFirst);
+
+                    // In rescan-only-failed mode, an existing entry that finished its scan is kept
+                    // only when the slave now at its position reports the same vendor, product and
+                    // revision. A different or unreadable device is read again and replaces it.
+                    SlaveInfo previous = GetPreviousSlaveInfo(slave);
+                    if (previous != null && previous.isScanCompt)
+                    {
+                        if (infoRead && IsSameDevice(previous, slaveInfo))
+                        {
+                            keptCount++;
+                            Log.Add(new LogInfo("SCAN", "SlaveConfig", string.Format("Kept | slaveIndex : {0}", slave), LogLevel.CMD));
+                            continue;
+                        }
+
+                        replacedCount++;
+                        Log.Add(new LogInfo("SCAN", "SlaveConfig", string.Format("Replaced | slaveIndex : {0}, previous : {1}", slave, previous.NodeName), LogLevel.INFO));
+                    }
+
+                    if (!infoRead)
                     {
                         // When GetInfo fails, the slave is kept as an "UnKnown" node with
-                        // EEPROM_READ_FAILED rather than dropped. It is appended only while the
-                        // list is shorter than the scanned count.
+                        // EEPROM_READ_FAILED rather than dropped. A rescan puts it at the slave's
+                        // own position; otherwise it is appended only while the list is shorter
+                        // than the scanned count.
                         slaveInfo.NodeName = "UnKnown";
-                        if(AppList.slaveInfoList[net].Count < slaveCount)AppList.slaveInfoList[net].Add(slaveInfo);
+                        StoreSlaveInfo(slaveInfo, slaveCount, true);
                         slaveInfo.AddConfigError(ConfigError.EEPROM_READ_FAILED);
                         continue;
                     }
@@ -200,20 +218,38 @@
 
                     // A rescan replaces the entry at the slave's index; otherwise the entry is
                     // appended, so list position follows scan order.
-                    if (AppSetup.IsRescanOnlyFailed && AppList.slaveInfoList[net].Count > slaveInfo.Index)
-                        AppList.slaveInfoList[net][(int)slaveInfo.Index] = slaveInfo;
-                    else AppList.slaveInfoList[net].Add(slaveInfo);
+                    StoreSlaveInfo(slaveInfo, slaveCount, false);
                     Log.Add(new LogInfo("SCAN", "SlaveConfig", string.Format("End | slaveIndex : {0}", slave), LogLevel.CMD));
                 }
 
+                // A rescan over a shorter chain leaves entries past the scanned count that match
+                // no slave any more; they are dropped so the tree shows only scanned slaves.
+                int removedCount = 0;
+                if (AppSetup.IsRescanOnlyFailed)
+                {
+                    while (AppList.slaveInfoList[net].Count > slaveCount)
+                    {
+                        AppList.slaveInfoList[net].RemoveAt(AppList.slaveInfoList[net].Count - 1);
+                        removedCount++;
+                    }
+
+                    Log.Add(new LogInfo("SCAN", "RescanOnlyFailed", string.Format("netID : {0}, kept : {1}, replaced : {2}, removed : {3}", net, keptCount, replacedCount, removedCount), LogLevel.CMD));
+                }
+
                 // Slot scanning over CoE runs only for slaves whose ESI declared at least one slot
-                // and only when the isReadF050 setting is on.
+                // and only when the isReadF050 setting is on. Entries kept by a rescan that
+                // already read their slots are not scanned again, so their modules stay as read.
                 if (AppSetup.isReadF050)
                 {
                     //CoE slot scan
                     foreach (var module in AppList.slaveInfoList[net])
+                    {
+                        if (AppSetup.IsRescanOnlyFailed && module.slotInfos.isReadInfo)
+                            continue;
+
                         if (module.slotInfos.slotList.Count > 0)
                             ScanSlots(module);
+                    }
                 }
 
                 worker_Scan.ReportProgress(75);
@@ -267,6 +303,44 @@
             worker_Scan.ReportProgress(95);
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the existing entry at the given position when rescan-only-failed mode is on and
+        /// the list reaches that position; otherwise null.
+        /// </summary>
+        private SlaveInfo GetPreviousSlaveInfo(int slave)
+        {
+            if (!AppSetup.IsRescanOnlyFailed || AppList.slaveInfoList[net].Count <= slave)
+                return null;
+
+            return AppList.slaveInfoList[net][slave];
+        }
+
+        /// <summary>
+        /// Tells whether two entries describe the same device, using the vendor and product codes
+        /// and revision that GetSlaveInfo uses to pick the ESI product.
+        /// </summary>
+        private bool IsSameDevice(SlaveInfo previous, SlaveInfo current)
+        {
+            return previous.slaveCfg.VendId == current.slaveCfg.VendId
+                && previous.slaveCfg.ProdCode == current.slaveCfg.ProdCode
+                && previous.RevisionNo == current.RevisionNo;
+        }
+
+        /// <summary>
+        /// Stores a scanned entry. In rescan-only-failed mode it replaces the entry at the slave's
+        /// index when the list reaches it. Otherwise it is appended, and when onlyBelowCount is
+        /// set, only while the list is shorter than the scanned count.
+        /// </summary>
+        private void StoreSlaveInfo(SlaveInfo slaveInfo, uint slaveCount, bool onlyBelowCount)
+        {
+            var list = AppList.slaveInfoList[net];
+
+            if (AppSetup.IsRescanOnlyFailed && list.Count > slaveInfo.Index)
+                list[(int)slaveInfo.Index] = slaveInfo;
+            else if (!onlyBelowCount || list.Count < slaveCount)
+                list.Add(slaveInfo);
         }
 
         /// <summary>
